Polarity, SensitivityDirection and MeasurementLocationId are raw codes packed into 1-bit, 2-bit and 11-bit fields. Nothing checks that they fit. The validation shown to the user accepts a polarity of 2, a direction of 7, or a location of 5000 or -1. Encode then writes such a value into a field too narrow to hold it, and the packed template quietly stops matching what the user entered. The user should see a message naming the allowed range for these three fields. Encode should refuse an out-of-range value in the same way it already refuses text that does not parse.

The view model keeps ten values as text and two as raw integer codes. The indexer only validates that the text fields parse. Its own comment says that a name with no check, such as Polarity, always gets an empty string. SensitivityDirection has no check either. MeasurementLocationId is checked only with Int32.TryParse, so any integer passes, including negative ones and ones far above what the field can carry.

The property comments already state the limits. Polarity goes into a 1-bit field, so only 0 and 1 fit. SensitivityDirection goes into a 2-bit field, so only 0 through 3 fit. MeasurementLocationId goes into an 11-bit field, which holds 0 through 2047. Encode ignores these limits. It assigns Polarity and SensitivityDirection to data and hands them straight to Utilities.FillData. For the location it uses whatever int.TryParse produced.

I have not checked what FillData does with a value wider than its bit range. It probably truncates the value or lets the high bits spill into the next field. Either outcome is wrong and gives no warning.

Two examples show the gap. With Polarity at 2, the indexer returns the empty string for "Polarity" today, and Encode passes 2 to FillData for the single bit at 121. With MeasurementLocationId at "2048", Int32.TryParse succeeds, the indexer reports nothing, and Encode writes 2048 into bits 185 to 195. That value needs twelve bits. After the change, the indexer returns "Polarity must be between 0 and 1." for the first case and "Measurement location must be between 0 and 2047." for the second. Encode throws a plain Exception in both cases before calling FillData for that field.

I will put the three upper bounds in private constants beside the backing fields: MaxPolarity at 1, MaxSensitivityDirection at 3 and MaxMeasurementLocationId at 2047. The indexer messages and the Encode guards then read the same numbers. The message text is built from the constants, so it cannot drift from the check.

I could compute each limit from the bit width in Encode, for example one shifted left by eleven, minus one. However, the widths are local expressions inside Encode, and the indexer has no access to them. Three named constants with a comment tying each one to its width are simpler to read. They follow the way the property comments already state the ranges.

In the indexer, I will turn the MeasurementLocationId branch into a small block. When parsing fails, it keeps the existing message exactly as it is. When parsing succeeds but the number is below 0 or above 2047, it gives a range message. Polarity and SensitivityDirection each get a new branch keyed on their own column name. These branches compare the int property directly, since there is no text to parse.

The indexer relies on each branch comparing columnName with a different name, so at most one can match. The new branches keep that property. The top comment must change, because Polarity is no longer an example of an unchecked name. CalibrationDate still is.

In Encode, the guards follow the existing style: test, then throw new Exception(). Each guard sits immediately before the FillData call for its field. The documented behaviour of Encode is that earlier fields have already been written when a later one fails. The new guards do not change that. A bad SensitivityDirection still leaves everything up to ReferenceTemperature filled in GlobalData.Data.

For the location, the range test goes after the existing TryParse and double.Parse lines. The parse-failure path and its exception therefore stay where they are. I will update the summary comment on Encode so it mentions the range failures along with the parse failures. I will also update the Polarity comment, which today says the codes are written with no parsing.

Some edge cases need care. A negative location such as "-1" parses as an int today and is now rejected by the lower bound. Zero remains valid for all three fields. The upper bounds are inclusive, so 1, 3 and 2047 are accepted and 2, 4 and 2048 are not.

Decode needs no change. It reads exactly 1, 2 and 11 bits, so every value it stores is already in range. A template loaded from bits therefore never triggers the new messages. LoadFromModel can bring in an out-of-range value from a Template24, and the indexer will now flag it.

SaveToModel stays as it is. It does not pack bits, so a wide value there does no harm to the bit string. The task only concerns the packed form and the validation the user sees. The constructor used by MainViewModel and the public property names are untouched, so binding and construction keep working.

The binding re-queries the indexer because each setter raises NotifyPropertyChanged with the exact property name. A binding that validates data errors should therefore pick up the new Polarity and SensitivityDirection messages without changes elsewhere. That the view actually enables such validation on those two controls still has to be checked.

A test should pin down several results. The indexer should return the empty string for Polarity 0 and 1, SensitivityDirection 0 through 3, and MeasurementLocationId "0" and "2047". It should return the range messages for Polarity 2 and -1, SensitivityDirection 4, and MeasurementLocationId "2048" and "-1". It should still return the original "only numbers" message for "12.0" and for null. For Encode, valid values should produce the same bits as before, while each out-of-range value should make the call throw.

@@ -44,6 +44,15 @@
         private string _measurementLocationId;
 
         /// <summary>
+        /// Largest codes that fit the Polarity (1 bit), SensitivityDirection (2 bits) and
+        /// MeasurementLocationId (11 bits) fields. The indexer reports and Encode rejects any value
+        /// below 0 or above these.
+        /// </summary>
+        private const int MaxPolarity = 1;
+        private const int MaxSensitivityDirection = 3;
+        private const int MaxMeasurementLocationId = 2047;
+
+        /// <summary>
         /// Set by the constructor and replaced by LoadFromModel; SaveToModel builds a new
         /// Template24 instead of updating this one.
         /// </summary>
@@ -215,8 +224,8 @@
         public string this[string columnName]
         {
             // At most one if-branch can match, because each one compares columnName with a
-            // different name. A name with no check, such as Polarity or CalibrationDate, always
-            // gets an empty string.
+            // different name. A name with no check, such as CalibrationDate, always gets an
+            // empty string.
             get
             {
                 var result = String.Empty;
@@ -262,10 +271,28 @@
                     result = "Reference temperature must include only numbers.";
                 }
                 // MeasurementLocationId is checked with Int32.TryParse, so "12" passes while
-                // "12.0" fails, matching the int.TryParse that Encode uses for this field.
-                if (columnName == "MeasurementLocationId" && !Int32.TryParse(MeasurementLocationId, out number))
-                {
-                    result = "Measurement location must include only numbers.";
+                // "12.0" fails, matching the int.TryParse that Encode uses for this field. A
+                // number that parses must also fit the 11-bit field, 0 through 2047.
+                if (columnName == "MeasurementLocationId")
+                {
+                    if (!Int32.TryParse(MeasurementLocationId, out number))
+                    {
+                        result = "Measurement location must include only numbers.";
+                    }
+                    else if (number < 0 || number > MaxMeasurementLocationId)
+                    {
+                        result = "Measurement location must be between 0 and " + MaxMeasurementLocationId + ".";
+                    }
+                }
+                // Polarity and SensitivityDirection are raw codes written as they stand, so only
+                // the codes that fit their 1-bit and 2-bit fields are accepted.
+                if (columnName == "Polarity" && (Polarity < 0 || Polarity > MaxPolarity))
+                {
+                    result = "Polarity must be between 0 and " + MaxPolarity + ".";
+                }
+                if (columnName == "SensitivityDirection" && (SensitivityDirection < 0 || SensitivityDirection > MaxSensitivityDirection))
+                {
+                    result = "Sensitivity direction must be between 0 and " + MaxSensitivityDirection + ".";
                 }
                 // The empty string means valid; any other text is the message for the field named
                 // by columnName.
@@ -448,8 +475,10 @@
 
         /// <summary>
         /// The layout begins at bit 0 and runs field by field to bit 195, 196 bits in all. Any
-        /// field that fails to parse throws a plain Exception before the fields after it are
-        /// handled, so the FillData calls for earlier fields have already run. The array returned
+        /// field that fails to parse, and any Polarity, SensitivityDirection or
+        /// MeasurementLocationId value below 0 or too large for its field, throws a plain
+        /// Exception before that field and the fields after it are written, so the FillData
+        /// calls for earlier fields have already run. The array returned
         /// is GlobalData.Data, shared static state, rather than a buffer made here.
         /// </summary>
         public byte[] Encode()
@@ -560,8 +589,12 @@
             startBit = endBitFrequency + 1;
             int endBitPolarity = startBit + 1 - 1;
             // Polarity and SensitivityDirection are written as they stand, with no parsing, into
-            // 1-bit and 2-bit fields at bits 121 and 183 to 184.
+            // 1-bit and 2-bit fields at bits 121 and 183 to 184, after a check that the code fits.
             data = Polarity;
+            if (data < 0 || data > MaxPolarity)
+            {
+                throw new Exception();
+            }
             Utilities.FillData(endBitPolarity, startBit, data);
 
             //HighPassCutOffFrequency
@@ -654,6 +687,10 @@
             startBit = endBitReferenceTemperature + 1;
             int endBitSensitivityDirection = startBit + 2 - 1;
             data = SensitivityDirection;
+            if (data < 0 || data > MaxSensitivityDirection)
+            {
+                throw new Exception();
+            }
             Utilities.FillData(endBitSensitivityDirection, startBit, data);
 
             //MeasurementLocationId
@@ -667,6 +704,11 @@
             }
             else
             tmp = double.Parse(MeasurementLocationId);
+            // A location number that parses must still fit the 11 bits, 0 through 2047.
+            if (data < 0 || data > MaxMeasurementLocationId)
+            {
+                throw new Exception();
+            }
             Utilities.FillData(endBitMeasurementLocationId, startBit, data);
 
             // Bits is set to the last bit written, 195, which marks where the encoded content
